The container EDI tests check the envelope of the files they read unevenly. For the repair file the trailer reference is compared but the segment count in UNT is not. For the GOMT file the count is checked and the UNZ trailer is not. A receiver can refuse a file over either, so a writer fault could slip through. Every EDI file these tests read should have its whole envelope verified to the same standard, and that verification should itself be shown to reject broken files. A second EDI run should also be shown to export and notify nothing again.

The tests read three kinds of EDI file, and each read is a bare File.ReadAllLines followed by whatever assertions that test needs. The body segments get decent attention, but the envelope around them (UNB, UNH, UNT, UNZ) is checked differently each time. That is the weakness I want to close, because the envelope is the part whose errors make a receiver refuse the whole file, whatever the body says.

For the MEA file, the UNZ line is compared with the reference taken from the UNB. For the GOMT file, the test pins "UNT+13+" at index 13 and compares that number with the distance between UNH and UNT, but its checks end there and the UNZ is never looked at. For the MIR file, the lines after the read pin four segments, the location and the UNZ reference, and the number in UNT is not among them. None of these lines compares the reference in UNT with the one in UNH.

One GOMT example shows the gap. Suppose the UNB carries reference 911 and the file ends in "UNZ+1+912'". Today the test checks the UNB prefix, the EQD at index 4, the SEL at index 10 and the UNT count, and all of them still hold, so the wrong trailer passes. With a full envelope check the expected trailer is built from the UNB, the comparison fails, and the failure text is "beklenen UNZ+1+911'".

The MIR file has the mirror-image gap. If the writer puts 12 in UNT while the message has 11 segments from UNH through UNT, the pinned segments and the trailer reference all still match, so nothing complains. Under the new check the last index is 12, the expected count is that index minus one, which is 11, and the mismatch is reported with the line that should have been there.

I could add the missing assertion to each test by hand. That is how the unevenness came about, though, and the next file type would start from nothing again. I prefer one reader, EdiOku, which returns the same string array as File.ReadAllLines, but only after the envelope has passed. The existing assertions keep working on s and g by index, and none of them has to go.

I split the check from the reading. EdiZarfHatasi takes the lines and returns null or a short text naming the first fault, and EdiOku asserts that the result is null. Had the rules been bare assertions inside the reader, a test of the rules could only say that something threw. With a returned text it can say which rule fired, and a failing EDI test shows that text as the actual value.

The order of the rules matters. First, each line must be one segment: its first apostrophe has to be its last character. An empty line needs a guard of its own, because IndexOf gives -1 and Length - 1 is also -1, so the comparison alone would accept it. Only after that do I split on the plus sign and look at the segment names, so the later rules can rely on clean elements.

Next comes the shape: UNB, UNH, at least the two trailers after them, UNT second to last and UNZ last. An empty file has a last index of -1, so the length test has to come before any element is read. A second envelope segment in the middle is refused as well, since these files hold one message each and the expected trailer says "UNZ+1+". After that, the UNB must have its reference at element 5 and the UNH its own at element 1.

I compare segment names with plain string equality and not with StartsWith, because a string StartsWith without a comparison argument follows the current culture, and the envelope should not depend on that. The release character that lets an apostrophe or a plus stand inside an EDIFACT element is not handled. The seeded values are probably plain enough never to need it, and a line that did contain an escaped apostrophe would fail loudly, not pass quietly.

The rules need cases of their own, otherwise a slip in them would weaken all three file checks at once. A small well-formed sample of six lines is enough. Its UNT says 4, for UNH, BGM, CNT and UNT, and its last index is 5, so the expected count agrees. Each case replaces one line and names the expected fault: a missing terminator, an empty line, two segments on one line, a stray UNT, a missing UNH, a missing reference, a wrong count and two wrong references. Another test drops lines: the empty file, the file without its UNZ, and the file without its BGM, which must ask for "UNT+3+9111'".

The run over kontedi has a second gap beside the envelope. The existing count finds two attachments whose names look like a MEA or GOMT file, but it would also be 2 if one file were attached twice and the other not at all. I want each file found on disk to be attached exactly once under its own name. The underscore is a wildcard in LIKE, so the file name is escaped the same way the existing query does it.

Nothing around that assertion runs the export a second time either, although edikontrol exists for exactly that purpose: the query takes only rows where it is 0, and the test sees both movements set to 1. So I run kontedi again and compare the file list, the contents and the number of notifications with what they were. I compare contents too, because a rewritten file of the same name would leave the list unchanged. This goes before the call with the unknown notification, so the counts describe only the two runs.

Some of this rests on the EDI writer, and that still has to be checked on a real run. I expect the same reference in UNH and UNT, a GOMT trailer in the same form as the other two, and no file at all for a report without rows. These are ordinary EDIFACT and scheduling expectations, but if one does not hold I would treat it as a fault in the writer and not relax the check. The movements were marked by the first run, so the second query has nothing to return.

The only other thing to follow is the comment at the top. It describes every test as inserting rows and speaks of two EDI tests that write to the temp folder. The new envelope tests insert nothing and write nothing, so the comment has to say that and mention where the EDI files are checked. Beyond the tests themselves, nothing that production code or another test uses changes.

@@ -4,7 +4,9 @@
  * KontEdiUtils on a connection from Db.Baglan and reads the outcome back, often through Deger. A
  * static constructor seeds the lookup rows every test relies on. No test deletes what it inserted,
  * so tests rely on the ids staying apart, and the two EDI tests write under the system temp
- * folder, clearing their folder first.
+ * folder, clearing their folder first. The files those two read go through EdiOku, which checks the
+ * envelope (UNB, UNH, UNT, UNZ) before a test looks at the segments. The tests of that check are
+ * the exception to the above: they work on lines in memory, insert nothing and write nothing.
  */
 using System;
 using System.Data;
@@ -363,6 +365,46 @@
             from kont_stok_har s join kont_stok_har_baslik b on b.kontstokharbaslikid = s.kontstokharbaslikid
             join kont_konteyner k on k.konteynerid = s.konteynerid where s.edikontrol = 0 and s.kontharsureckodid = 40 ";
 
+        /// <summary>The lines of an EDI file, one segment each, once its envelope is found sound.</summary>
+        static string[] EdiOku(string dosya)
+        {
+            string[] s = File.ReadAllLines(dosya);
+            // On failure xunit shows the text, which names the fault.
+            Assert.Null(EdiZarfHatasi(s));
+            return s;
+        }
+
+        /// <summary>Every EDI file under the folder, in a fixed order.</summary>
+        static string[] EdiDosyalari(string dizin)
+        {
+            return Directory.GetFiles(dizin, "*.EDI", SearchOption.AllDirectories).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the first fault in the envelope of an interchange holding one message, or null
+        /// when there is none. For a wrong trailer the text is the segment that should stand there.
+        /// </summary>
+        static string EdiZarfHatasi(string[] s)
+        {
+            // One segment per line: the only apostrophe is the last character. An empty line needs
+            // its own test, as -1 would equal -1.
+            for (int i = 0; i < s.Length; i++)
+                if (s[i].Length == 0 || s[i].IndexOf('\'') != s[i].Length - 1) return "satır " + (i + 1) + ": segment sonu";
+
+            string[][] e = s.Select(x => x.TrimEnd('\'').Split('+')).ToArray();
+            int son = e.Length - 1;
+            if (son < 3 || e[0][0] != "UNB" || e[1][0] != "UNH" || e[son - 1][0] != "UNT" || e[son][0] != "UNZ") return "zarf sırası";
+            for (int i = 2; i < son - 1; i++)
+                if (new[] { "UNB", "UNH", "UNT", "UNZ" }.Contains(e[i][0])) return "satır " + (i + 1) + ": zarf segmenti";
+            if (e[0].Length < 6 || e[1].Length < 2) return "eksik referans";
+
+            // UNH is at index 1 and UNT at son - 1, so the message has son - 1 segments.
+            string unt = "UNT+" + (son - 1) + "+" + e[1][1] + "'";
+            if (s[son - 1] != unt) return "beklenen " + unt;
+            string unz = "UNZ+1+" + e[0][5] + "'";
+            return s[son] != unz ? "beklenen " + unz : null;
+        }
+
         [Fact]
         public void Edi_dosyalari_yazilir_bildirime_eklenir_ve_hareketler_isaretlenir()
         {
@@ -388,7 +430,7 @@
             // underscores and "00:00" to 00_00_00.
             string gun = Path.Combine(dizin, DateTime.Now.ToString("dd.MM.yyyy"), "ALIAGA_DEPO_911");
             string mea = Directory.GetFiles(Path.Combine(gun, "CMA_CGM_911", "00_00_00"), "MEA_*.EDI").Single();
-            string[] s = File.ReadAllLines(mea);
+            string[] s = EdiOku(mea);
             Assert.Matches(@"^UNB\+UNOA:2\+ATAPDEPO\+CMA\+\d{6}:\d{4}\+\d{12}00'$", s[0]);
             Assert.Matches(@"^UNH\+\d{12}\+CODECO:D:00B:UN:SMDG20'$", s[1]);
             Assert.Matches(@"^BGM\+109\+\d{12}\+9\+AB'$", s[2]);
@@ -399,11 +441,11 @@
             // the trailer carries the interchange reference of the UNB
             Assert.Equal("UNZ+1+" + s[0].Split('+')[5], s[11]);
 
-            string[] g = File.ReadAllLines(Directory.GetFiles(Path.Combine(gun, "HLCU_911", "00_00_00"), "GOMT_*.EDI").Single());
+            string[] g = EdiOku(Directory.GetFiles(Path.Combine(gun, "HLCU_911", "00_00_00"), "GOMT_*.EDI").Single());
             Assert.StartsWith("UNB+UNOC:1+ALIAGA+HLCU+", g[0]);
             Assert.Equal("EQD+CN+HLCU9110009+45G1:102:5++2+5'", g[4]);
             Assert.Equal("SEL+S911+CA'", g[10]);
-            // UNT counts UNH through UNT
+            // UNT counts UNH through UNT; EdiOku compares the two, here the number itself is pinned
             Assert.Equal("UNT+13+", g[13].Substring(0, 7));
             Assert.Equal(13, Array.FindIndex(g, x => x.StartsWith("UNT")) - Array.FindIndex(g, x => x.StartsWith("UNH")) + 1);
 
@@ -413,6 +455,23 @@
             Assert.Equal(2L, Convert.ToInt64(Deger(@"select count(*) from bl_bildirimler b join bl_bildirim_detay d using (blbildirimid)
                 join bl_bildirim_detay_dosya f using (blbildirimdetayid) where b.bltanimid = 911004 and f.embedded = 0
                 and (f.dosya like '%MEA\_%.EDI' or f.dosya like '%GOMT\_%.EDI')")));
+            // Each file on disk is attached exactly once, under its own name.
+            string[] dosyalar = EdiDosyalari(dizin);
+            Assert.Equal(2, dosyalar.Length);
+            foreach (string dosya in dosyalar)
+                Assert.Equal(1L, Convert.ToInt64(Deger(@"select count(*) from bl_bildirimler b join bl_bildirim_detay d using (blbildirimid)
+                    join bl_bildirim_detay_dosya f using (blbildirimdetayid) where b.bltanimid = 911004
+                    and f.dosya like '%" + Path.GetFileName(dosya).Replace("_", @"\_") + "'")));
+
+            // A second run finds both movements marked: no file is added or rewritten and no
+            // notification is made.
+            string[] icerik = dosyalar.Select(x => File.ReadAllText(x)).ToArray();
+            long bildirim = Convert.ToInt64(Deger("select count(*) from bl_bildirimler where bltanimid = 911004"));
+            new KontEdiUtils().kontedi();
+            Assert.Equal(dosyalar, EdiDosyalari(dizin));
+            Assert.Equal(icerik, dosyalar.Select(x => File.ReadAllText(x)).ToArray());
+            Assert.Equal(bildirim, Convert.ToInt64(Deger("select count(*) from bl_bildirimler where bltanimid = 911004")));
+
             // registering under an unknown notification fails: nothing is marked
             Assert.Equal(0, KontEdiUtils.kontedimail(911998, new[] { mea }, Db.Genel.myDBUtils.GetConn()));
         }
@@ -441,7 +500,7 @@
             // The folder path uses depot, line, service and the container number without space or
             // dash; the EQD segment keeps "CMAU 911002-0" as stored.
             string mir = Directory.GetFiles(Path.Combine(dizin, DateTime.Now.ToString("dd.MM.yyyy"), "9111", "9111", "106", "CMAU9110020"), "MIR_*.EDI").Single();
-            string[] s = File.ReadAllLines(mir);
+            string[] s = EdiOku(mir);
             Assert.Equal(new[] { "BGM+6++9'", "TDT+20++1++CMA:172:20:+++:146:11::'", "NAD+CA+CMA:160:20'", "EQD+CN+CMAU 911002-0++++4'" }, s.Skip(2).Take(4));
             Assert.Equal("LOC+165+TRALI+ALIAGA'", s[7]);
             Assert.Equal("UNZ+1+" + s[0].Split('+')[5], s.Last());
@@ -450,5 +509,43 @@
             Assert.Equal(30, Convert.ToInt32(Deger("select kontharsureckodid from kont_stok_har where kontstokharid = 91182")));
             Assert.Equal(DateTime.Today, Convert.ToDateTime(Deger("select tamirbakimedioperasyontarihi from kont_stok_har where kontstokharid = 91182")).Date);
         }
+
+        /// <summary>A sound interchange: reference 911, one message 9111 of four segments.</summary>
+        static string[] OrnekZarf()
+        {
+            return new[] { "UNB+UNOA:2+GONDEREN+ALICI+250314:0942+911'", "UNH+9111+CODECO:D:00B:UN:SMDG20'", "BGM+109+9111+9+AB'",
+                "CNT+16:1'", "UNT+4+9111'", "UNZ+1+911'" };
+        }
+
+        [Theory]
+        // no terminator, an empty line, two segments on one line
+        [InlineData(2, "BGM+109+9111+9+AB", "satır 3: segment sonu")]
+        [InlineData(3, "", "satır 4: segment sonu")]
+        [InlineData(3, "CNT+16:1'LOC+165'", "satır 4: segment sonu")]
+        // a second trailer inside the message, no message header, no interchange reference
+        [InlineData(3, "UNT+3+9111'", "satır 4: zarf segmenti")]
+        [InlineData(1, "LOC+165'", "zarf sırası")]
+        [InlineData(0, "UNB+UNOA:2+GONDEREN+ALICI+250314:0942'", "eksik referans")]
+        // a wrong count, and trailers that carry another reference than their headers
+        [InlineData(4, "UNT+5+9111'", "beklenen UNT+4+9111'")]
+        [InlineData(4, "UNT+4+9112'", "beklenen UNT+4+9111'")]
+        [InlineData(5, "UNZ+1+912'", "beklenen UNZ+1+911'")]
+        public void Edi_zarfinda_bozuk_segment_bulunur(int satir, string segment, string hata)
+        {
+            string[] s = OrnekZarf();
+            Assert.Null(EdiZarfHatasi(s));
+            s[satir] = segment;
+            Assert.Equal(hata, EdiZarfHatasi(s));
+        }
+
+        [Fact]
+        public void Edi_zarfinda_eksik_satir_bulunur()
+        {
+            Assert.Equal("zarf sırası", EdiZarfHatasi(new string[0]));
+            // cut off before the UNZ
+            Assert.Equal("zarf sırası", EdiZarfHatasi(OrnekZarf().Take(5).ToArray()));
+            // Without the BGM three segments are left, and the UNT still says 4.
+            Assert.Equal("beklenen UNT+3+9111'", EdiZarfHatasi(OrnekZarf().Where((x, i) => i != 2).ToArray()));
+        }
     }
 }
